The export tests spell out every recording window in full. Each one builds a complete `ExportRecordingOptions` by hand and writes out `new DateTime(2026, 11, 30, …, DateTimeKind.Utc)` for every bound. The recording id, disk, format, day and time kind are identical everywhere; only the hours, minutes and seconds change.

The repetition makes the lines long and hides the one thing each test is about, which is the window. It also means moving the fixture's recording to another day or disk touches every test.

I want the export tests to state only what differs between them. Every check and every value they use today must stay exactly as it is.

`ExportRecordingTests` builds export options four times. `Estimates_an_export_and_runs_it_to_the_external_disk` makes a window from 07:00 to 08:02. `Streams_the_recording_of_an_interval_as_matroska` makes one from 08:01:00 to 08:01:02. `A_device_error_is_returned_with_its_code` makes two: one for the id `missing` starting at `DateTime.UtcNow`, and one for `Recording` starting at 08:00. Both of those have a null end.

Every one of these repeats `"SD_DISK"` and `ExportFormat.Matroska`. Every fixed time repeats the date 2026-11-30 and `DateTimeKind.Utc`. The first test also writes the same full constructor once more in its assertion on `properties.Data.StartTime`. The result is single lines well past a hundred characters in which the hour and minute are the only informative part.

I plan two private static helpers next to the `Recording` constant.

The first, `At(hour, minute, second = 0)`, returns a UTC `DateTime` on 2026-11-30.

The second, `Options(start, end, recording = Recording)`, returns an `ExportRecordingOptions` for a Matroska export to `SD_DISK`. It passes the id, start and end through unchanged. The id default uses the existing constant, which C# allows because it is a compile-time `const string`.

The end parameter is typed `DateTime?`, because the tests pass both a `DateTime` and `null` for it. That means the constructor's end parameter is probably nullable already. If so, forwarding a `DateTime?` compiles to the same call as today.

I considered other shapes. One is a single helper taking raw hour and minute numbers for both bounds. That breaks down for the not-found case, which starts at `DateTime.UtcNow` rather than a fixed time on the recording's day, and for the null ends. Keeping `At` and `Options` separate lets each call site combine them freely. It also lets `At(8, 0)` serve the `StartTime` assertion, so the expected value reads the same way as the window it relates to.

A fixture-level shared instance would be the wrong tool. Each test wants a different window, and the options are cheap value holders, so nothing is gained by sharing them.

I am deliberately leaving alone several other repetitions. The `CameraFixture.StartAsync` and `Container()` pair at the top of each test is the fixture's own lifetime pattern. The repeated `camera.Device()` calls could plausibly return a fresh device object each time, so collapsing them might change behaviour. `RecordingStorageTests` lives in a separate class with its own subject, and its `"SD_DISK"` literal is an argument to a different client.

Here is what each call site produces, and it is identical before and after.

In the estimate test, `Options(At(7, 0), At(8, 2))` gives `Recording`, `SD_DISK`, Matroska, a start of 2026-11-30 07:00:00 UTC and an end of 08:02:00 UTC. That matches the old constructor argument for argument. The expected start `At(8, 0)` equals the old `new DateTime(2026, 11, 30, 8, 0, 0, DateTimeKind.Utc)`, because the omitted second defaults to 0.

In the streaming test, `Options(At(8, 1, 0), At(8, 1, 2))` still spans 08:01:00 to 08:01:02, two seconds.

In the error test, `Options(DateTime.UtcNow, null, "missing")` still carries the id `missing` with no end, so the properties call still hits the not-found path. `Options(At(8, 0), null)` still targets `Recording` from 08:00.

The two-line call layout in the error test stays as it is, so the shape of that test does not shift.

The comments need checking against the new code. The window comments ("starts at 07:00 and ends at 08:02 UTC", "from 08:01:00 to 08:01:02 UTC") remain accurate. The doc comment on `Recording` describing the `missing` substitution also remains true, since the error test still passes `missing` explicitly. The new helpers get short doc comments in the same `<summary>` style as the constant, stating the day, disk and format they fix.

Every assertion keeps its expected value and, apart from the `StartTime` assertion, its form. `Assert.Null(properties.Error)`, the 120 × 250,000 estimate, the Done/100 status tuple, the Matroska magic bytes, the "matroska" text check and the error-code checks are all untouched. No check is dropped or loosened, and the tests exercise exactly the same server requests as before.

@@ -19,6 +19,19 @@
         /// </summary>
         private const string Recording = "20261130_080000_C3D4_ACCC8E000001";
 
+        /// <summary>
+        /// A UTC time on 2026-11-30, the day every fixed export window in these tests falls on.
+        /// </summary>
+        private static DateTime At(int hour, int minute, int second = 0) =>
+            new DateTime(2026, 11, 30, hour, minute, second, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Options for a Matroska export to SD_DISK of the given window, for Recording unless
+        /// another id is given.
+        /// </summary>
+        private static ExportRecordingOptions Options(DateTime start, DateTime? end, string recording = Recording) =>
+            new ExportRecordingOptions(recording, "SD_DISK", ExportFormat.Matroska, start, end);
+
         [Fact]
         public async Task Estimates_an_export_and_runs_it_to_the_external_disk()
         {
@@ -26,7 +39,7 @@
             using var container = CameraFixture.Container();
             var client = container.Resolve<IExportRecordingClient>();
             // The requested window starts at 07:00 and ends at 08:02 UTC.
-            var options = new ExportRecordingOptions(Recording, "SD_DISK", ExportFormat.Matroska, new DateTime(2026, 11, 30, 7, 0, 0, DateTimeKind.Utc), new DateTime(2026, 11, 30, 8, 2, 0, DateTimeKind.Utc));
+            var options = Options(At(7, 0), At(8, 2));
 
             var properties = await client.GetExportRecordingPropertiesAsync(camera.Device(), options, CancellationToken.None);
             var job = await client.ExportRecordingToExternalDiskAsync(camera.Device(), options, CancellationToken.None);
@@ -35,7 +48,7 @@
             Assert.Null(properties.Error);
             // The reported start is 08:00, not the requested 07:00, and the expected estimate is
             // 120 × 250,000, where 120 equals the seconds from 08:00 to 08:02.
-            Assert.Equal(new DateTime(2026, 11, 30, 8, 0, 0, DateTimeKind.Utc), properties.Data.StartTime);
+            Assert.Equal(At(8, 0), properties.Data.StartTime);
             Assert.Equal(120 * 250_000, properties.Data.EstimatedFileSize);
             // The job is already Done at 100 percent when its status is first read, right after
             // the export call returns.
@@ -48,7 +61,7 @@
             await using var camera = await CameraFixture.StartAsync();
             using var container = CameraFixture.Container();
             // A two-second interval, from 08:01:00 to 08:01:02 UTC.
-            var options = new ExportRecordingOptions(Recording, "SD_DISK", ExportFormat.Matroska, new DateTime(2026, 11, 30, 8, 1, 0, DateTimeKind.Utc), new DateTime(2026, 11, 30, 8, 1, 2, DateTimeKind.Utc));
+            var options = Options(At(8, 1, 0), At(8, 1, 2));
 
             await using var stream = await container.Resolve<IExportRecordingClient>().GetRecordingAsync(camera.Device(), options, CancellationToken.None);
             using var video = new MemoryStream();
@@ -71,9 +84,9 @@
             camera.Server.State.Feature<ExportCgi.State>().ExternalExportError = "ERROR_DISK_FULL";
 
             var result = await client.GetExportRecordingPropertiesAsync(camera.Device(),
-                new ExportRecordingOptions("missing", "SD_DISK", ExportFormat.Matroska, DateTime.UtcNow, null), CancellationToken.None);
+                Options(DateTime.UtcNow, null, "missing"), CancellationToken.None);
             var external = await client.ExportRecordingToExternalDiskAsync(camera.Device(),
-                new ExportRecordingOptions(Recording, "SD_DISK", ExportFormat.Matroska, new DateTime(2026, 11, 30, 8, 0, 0, DateTimeKind.Utc), null), CancellationToken.None);
+                Options(At(8, 0), null), CancellationToken.None);
 
             Assert.Equal(ExportErrorCode.RecordingNotFound, result.Error.Code);
             // The external export's error keeps the server's text unchanged as its message.
